The wall-layer palette is one flat list. Finishes, load-bearing mass, insulation, the air cavity, cladding and the two stud materials all sit side by side, with nothing to say which role each one plays. The only hint is SupportsStructure, and it covers insulation alone. A picker that wants to group the palette, or offer only insulation or only stud materials, has to hard-code key lists that drift from the palette. Each shipped material should carry a broad category, and the palette should be able to list the materials of one category in palette order. Layers that set no category should fall into a neutral "other" group.

Today a LayerMaterial carries a key, a display name, lambda, CO2 per cubic metre, colour, hatch and the SupportsStructure flag. FacetLayerPalette.All holds thirteen shared instances, and the palette offers only two ways in: Find by key, or a scan over All. Nothing records what a material is for. Anything that wants "the insulation materials" or "the stud materials" has to know the keys by heart or infer the role from some other field.

The fields that exist are poor stand-ins for a role. SupportsStructure is true for exactly mineral-wool, wood-fibre and eps, which happen to be the insulation entries. It says nothing about the other ten. Hatch looks tempting, but it is a drawing choice and not a role. Grain is shared by mass-timber and timber-studs. Diagonal is shared by brick, cladding and steel-studs. Stipple covers both plaster and render. Grouping by hatch would lump a structural brick wall in with a rainscreen. The Structures array identifies the stud keys, but it only answers that one question.

So I add an explicit category. I introduce an enum with the values Other, Finish, Mass, Insulation, Cavity, Cladding and Studs. Other is pinned to 0, so a LayerMaterial that never sets the field reads as Other. That matters because the program builds custom or overridden layers with object initialisers that set Key and then assign Name, Lambda, Co2PerCbm, Color, Hatch and SupportsStructure one by one. Those layers never touch the new field, so they land in Other. That is the honest answer for a user-defined layer, and none of that code has to change.

Each shipped entry gets its category in the array initialiser. Plaster and render are Finish. Concrete, brick, rammed-earth and mass-timber are Mass. Mineral-wool, wood-fibre and eps are Insulation. Air is Cavity and cladding is Cladding. Timber-studs and steel-studs are Studs. For the insulation entries I put Category before SupportsStructure so the initialisers read uniformly. The three SupportsStructure entries are exactly the three Insulation entries, and I say so in the summary above All, next to the existing note about unique keys.

Next I add a lookup. InCategory takes a category and returns the entries of All whose Category matches, in array order. It returns an array to match the type of All, and it builds the result with a List, which needs System.Collections.Generic added beside System and Eto.Drawing. The array holds the shared palette instances, not copies, the same way Find behaves, and the doc comment says so. When nothing matches it returns an empty array rather than null, so a picker can bind to it directly. I leave out any trimming or case handling because the argument is an enum, not a string.

Here is what changes for a picker building an insulation dropdown. Today the closest it can get is filtering All on SupportsStructure. That yields mineral-wool, wood-fibre and eps, but only by coincidence of meaning, and there is no equivalent for the other groups. With the new lookup, InCategory(Insulation) gives the same three entries in the same order. InCategory(Studs) gives timber-studs then steel-studs, and InCategory(Mass) gives concrete, brick, rammed-earth and mass-timber. InCategory(Other) over the shipped palette gives an empty array, because every shipped entry now sets a category.

Nothing that exists changes behaviour. Find and FindStructure keep their bodies, so " EPS " still finds eps and "timber-studs" still resolves through both. The order of All is untouched, so code that collects keys by iterating All sees the same sequence. No key, name, lambda, CO2 figure, colour or hatch moves. The enum is a new type and does not touch whatever serialised form the overrides use, because those only ever read and write name, lambda, co2 and color.

The file's header comment lists what each material carries and what the palette offers. I extend it to mention the category and the new lookup, and rewrap the sentences so the paragraph stays within the same width. The summary on All gains the sentence about categories. The LayerMaterial field gets a one-line summary saying it is Other unless set.

A test should pin several things. Every entry in All has a category other than Other. SupportsStructure is true exactly when the category is Insulation. Every key in Structures resolves through Find to a material whose category is Studs, which protects the shared-key convention the header describes. InCategory preserves array order and returns the very instances from All, so a reference-equality check holds. InCategory(Other) is empty for the shipped palette. A freshly constructed LayerMaterial with no category reads as Other.

One edge case is worth stating. Because the palette entries are shared mutable instances, a caller that reassigns Category on an entry returned by InCategory or Find changes it for everyone. That matches how the other fields already behave and the class summary already warns about it, so I do not add any defensive copying here.

@@ -1,15 +1,32 @@
 /*
  * Defines a fixed palette of wall-layer materials, each with a thermal conductivity, embodied
- * carbon per cubic metre, display colour and hatch, and a separate list of two stud structures
- * with a fraction. Find and FindStructure look entries up by key after trimming it, ignoring case,
- * and return null for blank or unknown keys. The two stud keys appear in both lists, so the same
- * key resolves to a material through Find and to a structure through FindStructure.
+ * carbon per cubic metre, display colour, hatch and broad category, and a separate list of two
+ * stud structures with a fraction. Find and FindStructure look entries up by key after trimming
+ * it, ignoring case, and return null for blank or unknown keys. The two stud keys appear in both
+ * lists, so the same key resolves to a material through Find and to a structure through
+ * FindStructure. InCategory lists the materials of one category in palette order.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 
 namespace RhinoPropertySync
 {
+    /// <summary>
+    /// Broad role of a wall-layer material, used to group the palette. Other is the default for
+    /// entries that do not set a category, such as user-defined layers.
+    /// </summary>
+    internal enum LayerMaterialCategory
+    {
+        Other = 0,
+        Finish,
+        Mass,
+        Insulation,
+        Cavity,
+        Cladding,
+        Studs,
+    }
+
     /// <summary>
     /// Plain record with public mutable fields; the palette entries are shared instances, so a
     /// change to one is seen by every caller.
@@ -37,6 +54,9 @@
         /// <summary>True for the insulation materials that can also carry a
         /// stud structure.</summary>
         public bool SupportsStructure;
+
+        /// <summary>Broad role of the material; Other unless set.</summary>
+        public LayerMaterialCategory Category;
     }
 
     /// <summary>
@@ -52,24 +72,25 @@
     internal static class FacetLayerPalette
     {
         /// <summary>
-        /// Only mineral wool, wood fibre and EPS set SupportsStructure. Keys are unique within this
-        /// array, and Find returns the first match in array order.
+        /// Only mineral wool, wood fibre and EPS set SupportsStructure; they are exactly the
+        /// Insulation entries. Every entry sets a Category other than Other. Keys are unique within
+        /// this array, and Find returns the first match in array order.
         /// </summary>
         public static readonly LayerMaterial[] All =
         {
-            new LayerMaterial { Key = "plaster",       Name = "Gypsum plaster",       Lambda = 0.35,  Co2PerCbm = 150,  Color = Color.FromArgb(232, 228, 220, 255), Hatch = LayerHatch.Stipple },
-            new LayerMaterial { Key = "render",        Name = "Render (lime-cement)", Lambda = 1.0,   Co2PerCbm = 250,  Color = Color.FromArgb(216, 212, 204, 255), Hatch = LayerHatch.Stipple },
-            new LayerMaterial { Key = "concrete",      Name = "Concrete (reinforced)", Lambda = 2.3,   Co2PerCbm = 450,  Color = Color.FromArgb(173, 170, 164, 255), Hatch = LayerHatch.CrossDiagonal },
-            new LayerMaterial { Key = "brick",         Name = "Brick",                Lambda = 0.6,   Co2PerCbm = 240,  Color = Color.FromArgb(176, 106,  78, 255), Hatch = LayerHatch.Diagonal },
-            new LayerMaterial { Key = "rammed-earth",  Name = "Rammed earth",         Lambda = 1.0,   Co2PerCbm = 100,  Color = Color.FromArgb(176, 137, 104, 255), Hatch = LayerHatch.Strata },
-            new LayerMaterial { Key = "mass-timber",   Name = "Mass timber (CLT)",    Lambda = 0.13,  Co2PerCbm = 140,  Color = Color.FromArgb(176, 142,  95, 255), Hatch = LayerHatch.Grain },
-            new LayerMaterial { Key = "mineral-wool",  Name = "Mineral wool",         Lambda = 0.036, Co2PerCbm = 100,  Color = Color.FromArgb(232, 217, 138, 255), Hatch = LayerHatch.InsulationSoft, SupportsStructure = true },
-            new LayerMaterial { Key = "wood-fibre",    Name = "Wood fibre insulation", Lambda = 0.04,  Co2PerCbm = 90,   Color = Color.FromArgb(201, 174, 124, 255), Hatch = LayerHatch.InsulationSoft, SupportsStructure = true },
-            new LayerMaterial { Key = "eps",           Name = "EPS insulation",       Lambda = 0.035, Co2PerCbm = 90,   Color = Color.FromArgb(237, 237, 237, 255), Hatch = LayerHatch.InsulationRigid, SupportsStructure = true },
-            new LayerMaterial { Key = "air",           Name = "Air cavity",           Lambda = 0.28,  Co2PerCbm = 0,    Color = Color.FromArgb(246, 248, 249, 255), Hatch = LayerHatch.None },
-            new LayerMaterial { Key = "cladding",      Name = "Cladding (generic)",   Lambda = 0.2,   Co2PerCbm = 200,  Color = Color.FromArgb(181, 187, 191, 255), Hatch = LayerHatch.Diagonal },
-            new LayerMaterial { Key = "timber-studs",  Name = "Timber studs",         Lambda = 0.13,  Co2PerCbm = 140,  Color = Color.FromArgb(176, 142,  95, 255), Hatch = LayerHatch.Grain },
-            new LayerMaterial { Key = "steel-studs",   Name = "Steel studs",          Lambda = 0.26,  Co2PerCbm = 230,  Color = Color.FromArgb(155, 162, 168, 255), Hatch = LayerHatch.Diagonal },
+            new LayerMaterial { Key = "plaster",       Name = "Gypsum plaster",       Lambda = 0.35,  Co2PerCbm = 150,  Color = Color.FromArgb(232, 228, 220, 255), Hatch = LayerHatch.Stipple, Category = LayerMaterialCategory.Finish },
+            new LayerMaterial { Key = "render",        Name = "Render (lime-cement)", Lambda = 1.0,   Co2PerCbm = 250,  Color = Color.FromArgb(216, 212, 204, 255), Hatch = LayerHatch.Stipple, Category = LayerMaterialCategory.Finish },
+            new LayerMaterial { Key = "concrete",      Name = "Concrete (reinforced)", Lambda = 2.3,   Co2PerCbm = 450,  Color = Color.FromArgb(173, 170, 164, 255), Hatch = LayerHatch.CrossDiagonal, Category = LayerMaterialCategory.Mass },
+            new LayerMaterial { Key = "brick",         Name = "Brick",                Lambda = 0.6,   Co2PerCbm = 240,  Color = Color.FromArgb(176, 106,  78, 255), Hatch = LayerHatch.Diagonal, Category = LayerMaterialCategory.Mass },
+            new LayerMaterial { Key = "rammed-earth",  Name = "Rammed earth",         Lambda = 1.0,   Co2PerCbm = 100,  Color = Color.FromArgb(176, 137, 104, 255), Hatch = LayerHatch.Strata, Category = LayerMaterialCategory.Mass },
+            new LayerMaterial { Key = "mass-timber",   Name = "Mass timber (CLT)",    Lambda = 0.13,  Co2PerCbm = 140,  Color = Color.FromArgb(176, 142,  95, 255), Hatch = LayerHatch.Grain, Category = LayerMaterialCategory.Mass },
+            new LayerMaterial { Key = "mineral-wool",  Name = "Mineral wool",         Lambda = 0.036, Co2PerCbm = 100,  Color = Color.FromArgb(232, 217, 138, 255), Hatch = LayerHatch.InsulationSoft, Category = LayerMaterialCategory.Insulation, SupportsStructure = true },
+            new LayerMaterial { Key = "wood-fibre",    Name = "Wood fibre insulation", Lambda = 0.04,  Co2PerCbm = 90,   Color = Color.FromArgb(201, 174, 124, 255), Hatch = LayerHatch.InsulationSoft, Category = LayerMaterialCategory.Insulation, SupportsStructure = true },
+            new LayerMaterial { Key = "eps",           Name = "EPS insulation",       Lambda = 0.035, Co2PerCbm = 90,   Color = Color.FromArgb(237, 237, 237, 255), Hatch = LayerHatch.InsulationRigid, Category = LayerMaterialCategory.Insulation, SupportsStructure = true },
+            new LayerMaterial { Key = "air",           Name = "Air cavity",           Lambda = 0.28,  Co2PerCbm = 0,    Color = Color.FromArgb(246, 248, 249, 255), Hatch = LayerHatch.None, Category = LayerMaterialCategory.Cavity },
+            new LayerMaterial { Key = "cladding",      Name = "Cladding (generic)",   Lambda = 0.2,   Co2PerCbm = 200,  Color = Color.FromArgb(181, 187, 191, 255), Hatch = LayerHatch.Diagonal, Category = LayerMaterialCategory.Cladding },
+            new LayerMaterial { Key = "timber-studs",  Name = "Timber studs",         Lambda = 0.13,  Co2PerCbm = 140,  Color = Color.FromArgb(176, 142,  95, 255), Hatch = LayerHatch.Grain, Category = LayerMaterialCategory.Studs },
+            new LayerMaterial { Key = "steel-studs",   Name = "Steel studs",          Lambda = 0.26,  Co2PerCbm = 230,  Color = Color.FromArgb(155, 162, 168, 255), Hatch = LayerHatch.Diagonal, Category = LayerMaterialCategory.Studs },
         };
 
         /// <summary>
@@ -105,5 +126,17 @@
                 if (s.Key.Equals(key, StringComparison.OrdinalIgnoreCase)) return s;
             return null;
         }
+
+        /// <summary>
+        /// Returns the entries of All whose Category matches, in array order. These are the shared
+        /// palette instances, not copies. Returns an empty array when none match.
+        /// </summary>
+        public static LayerMaterial[] InCategory(LayerMaterialCategory category)
+        {
+            var result = new List<LayerMaterial>();
+            foreach (var m in All)
+                if (m.Category == category) result.Add(m);
+            return result.ToArray();
+        }
     }
 }
